A festival entry can show text that contradicts its own state. A level goal is judged by the hero's level, yet its progress and remaining texts are filled from the stored count. A goal that has been passed can show a negative remainder. A time-based entry also stays reachable after its first successful check, even if its award time is later moved back.

Make the state and both texts follow the same current values, never show less than zero remaining, and let a changed award time count. Stored claimed states and count progress texts must stay as they are.

The state getter and the two text helpers answer the same question, how far along this entry is, but they do not draw on the same numbers. For checkType 1 the getter compares Global.Instance.hero.level with goalNum and never looks at curNum. GetProgressStr and GetLeftStr look only at curNum, whatever the type. So for a level goal the texts are right only if somebody else has copied the hero's level into curNum and keeps it fresh.

Take a level goal with goalNum 50, a hero at level 45 and curNum left at 0. Today the state is 0, which is right, but the progress text receives 0 and the remaining text receives 50. The player is told that fifty levels are missing when it is five. With the new lines the state is still 0, the progress text receives 45 and the remaining text receives 5.

The contradiction is worse once the goal is met. At level 52 with curNum still 0, the state is 1, so the reward can be claimed, while the remaining text still says 50. After the change that text receives 0. This is the case I care about most, because the two values probably appear side by side on the same row.

The second fault is the bare subtraction in GetLeftStr. A count goal of 10 with curNum at 12 is reached, since the getter uses a greater-or-equal test, but the template is filled with -2. A negative remainder means nothing to a player, so I hold it at zero. Below the goal the result is unchanged: goal 10 with count 4 still gives 6.

The third fault sits in the time branch for checkType 3. When the server time has reached getTimeDT, the getter writes 1 into _state, and from then on the non-zero value is returned without another comparison. A read therefore changes the entry. If getTimeDT is noon and the state is read at five past, the entry holds 1; moving getTimeDT to six in the evening afterwards has no effect, and the state stays 1. With the new lines the next read gives 0 until six.

The same latch bites if the state is read before getTimeDT has been assigned at all. An unassigned DateTime is the earliest possible date, so the comparison very probably succeeds and the entry is stuck at reached before its real time is known. Whether any caller reads that early still has to be checked, but the getter should not depend on the order in which an entry is filled.

The cure for the first fault is one small private method, GetReachedNum, that returns the hero's level for a level goal and curNum for everything else. The getter and both texts use it, so they cannot drift apart again. I considered having the getter copy the level into curNum, but that would be another read with a side effect, and the texts would then be right only after the state had been read. Asking callers to keep curNum up to date is what the code relies on now, and it is exactly the weak point.

For the time branch I simply stop storing the outcome. An alternative is to reset _state whenever getTimeDT is assigned, but that would also wipe a claimed state set from outside, and telling a latched 1 from an assigned 1 would need another field. Comparing on every read costs one conversion and one comparison, which is trivial next to drawing the entry. The getter then has no writes left in it, and only the setter changes _state.

The precedence of stored values needs care, because it differs between types. For types 1, 2 and 4 only a stored 2 wins over the check, so a stored 1 does not make an unmet goal claimable. For type 3 any non-zero stored value wins, including a 1 assigned from outside. I keep both rules as they are. Type 0 and types the getter does not know keep returning the stored value untouched.

Since the getter has to be reworked for this anyway, I flatten it into a single switch on checkType. At present the time type is peeled off by an outer if, type 0 by another, and the rest fall into a switch in which cases 2 and 4 repeat the same line. With one switch each type has one visible rule, and the three amount goals share theirs. The bare numbers get private named constants; checkType itself remains a public int with the same values, so configuration data is read as before.

Types 2 and 4 use the same test today, and nothing in these lines says how they differ in meaning. I therefore keep them as two separate constants that lead to one rule, instead of folding them together or inventing a distinction. The comment beside the constants says that both are count goals and no more than that.

The progress text deliberately gets no upper limit. A count of 12 against a goal of 10 shows 12 today and goes on showing 12, since overshooting is truthful there. Only the remainder has a natural floor. Time entries and type 0 entries also keep feeding curNum into both texts. Putting a countdown into awardDesc would change what its placeholder means, and the templates are probably written with a plain number in mind.

Signatures and return types stay the same, so callers compile unchanged; ConfigFestival, for one, keeps its entries in a List of this class and is not affected. Code that already copies the level into curNum gets the same progress text as before. One new demand is that the texts of a level goal now need the hero to exist, as its state check already does when nothing is claimed. A screen that formats these texts before the hero is loaded would have to be checked. The helper casts the level to int because the present comparison would accept any numeric type.

Tests should pin a level goal of 50 at levels 45, 50 and 52 with curNum at 0, expecting remainders of 5, 0 and 0 and states 0, 1 and 1. They should pin a count goal of 10 at 4 and 12, expecting 6 and 0 remaining. For the time type, a read after the award time followed by a later getTimeDT must give 0, while an assigned 2 must survive the same move. A stored 1 on an unmet count goal must still read as 0. The comments on _state and at the top of the file describe the latch and the count-only texts, so they are corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward entry of a festival event and derives its progress state from the stored state,
  * the goal, the current count, the hero level or the server time. The state getter feeds sortIndex
- * for display order, and the text helpers fill the configured templates with the goal, the current
- * count or what remains.
+ * for display order, and the text helpers fill the configured templates with the goal, the amount
+ * the state is judged by (the hero level for level goals, otherwise the current count) or what
+ * remains of the goal.
  */
 using System;
 
@@ -33,6 +34,16 @@
     /// 条件类型
     /// </summary>
     public int checkType;
+
+    /// <summary>
+    /// Values of checkType that the entry checks by itself; 0 and any value not named here rely on
+    /// the stored state alone. Types 2 and 4 are both count goals.
+    /// </summary>
+    private const int CheckLevel = 1;
+    private const int CheckCount = 2;
+    private const int CheckTime = 3;
+    private const int CheckCountAlt = 4;
+
     /// <summary>
     /// 目标描述文本
     /// </summary>
@@ -94,8 +105,9 @@
     }
 
     /// <summary>
-    /// Stored state: returned as is for checkType 0 and unknown types, latched for checkType 3, and
-    /// for types 1, 2 and 4 only a stored 2 (claimed) overrides the computed result.
+    /// Stored state, written only by the state setter: returned as is for checkType 0 and unknown
+    /// types. For checkType 3 any non-zero value overrides the time check, and for types 1, 2 and 4
+    /// only a stored 2 (claimed) overrides the computed result.
     /// </summary>
     private int _state = 0;
     /// <summary>
@@ -110,58 +122,30 @@
             {
                 return 0;
             }
-            // Time-based type: once the stored state is non-zero it is returned unchanged.
-            if (checkType == 3)
-            {
-                if (_state==0)
-                {
-                    // Reached when server time is at or past getTimeDT converted to the same
-                    // integer time scale; the result is written into _state, so after that reads
-                    // skip the comparison.
-                    if (Global.Instance.ServerNowTime >= TimeUtil.ConvertDateTimeInt(getTimeDT))
+            switch (checkType)
+            {
+                // Amount goals, e.g. goalNum 50 and hero level 52 give 1, goalNum 10 and curNum 7
+                // give 0. Claimed stays claimed even when the goal check would fail.
+                case CheckLevel:
+                case CheckCount:
+                case CheckCountAlt:
+                    if (_state == 2)
                     {
-                        this._state = 1;
-                        return this._state;
+                        return _state;
                     }
-                    else
+                    return GetReachedNum() >= this.goalNum ? 1 : 0;
+                // Time goal: reached when server time is at or past getTimeDT converted to the same
+                // integer time scale. The result is not stored, so a changed getTimeDT counts at
+                // the next read.
+                case CheckTime:
+                    if (_state != 0)
                     {
-                        this._state = 0;
-                        return this._state;
+                        return _state;
                     }
-                }
-                else
-                {
+                    return Global.Instance.ServerNowTime >= TimeUtil.ConvertDateTimeInt(getTimeDT) ? 1 : 0;
+                // Type 0 and unknown types rely only on the value set from outside.
+                default:
                     return _state;
-                }
-
-            }
-            else
-            {
-                // Type 0 relies only on the value set from outside.
-                if (checkType == 0)
-                {
-                    return _state;
-                }
-                // Claimed stays claimed even when the goal check below would fail.
-                if (_state == 2)
-                {
-                    return _state;
-                }
-
-                switch (checkType)
-                {
-                    // Level goal, e.g. goalNum 50 and hero level 52 give 1.
-                    case 1:
-                        return Global.Instance.hero.level >= this.goalNum ? 1 : 0;
-                    // Count goal, e.g. curNum 7 against goalNum 10 gives 0; type 4 uses the same
-                    // test.
-                    case 2:
-                        return this.curNum >= this.goalNum ? 1 : 0;
-                    case 4:
-                        return this.curNum >= this.goalNum ? 1 : 0;
-                    default:
-                        return this._state;
-                }
             }
         }
         set
@@ -207,8 +191,8 @@
     /// <returns></returns>
     public string GetProgressStr()
     {
-        // The {0} in awardDesc receives curNum.
-        return string.Format(awardDesc, this.curNum);
+        // The {0} in awardDesc receives the amount the state is judged by; it may exceed goalNum.
+        return string.Format(awardDesc, GetReachedNum());
     }
 
     /// <summary>
@@ -217,9 +201,23 @@
     /// <returns></returns>
     public string GetLeftStr()
     {
-        // Remaining amount, e.g. goal 10 and current 4 give 6; it turns negative once curNum
-        // passes goalNum.
-        return string.Format(awardDesc, this.goalNum - this.curNum);
+        // Remaining amount, e.g. goal 10 and current 4 give 6; it stays at 0 once the goal is
+        // reached or passed.
+        return string.Format(awardDesc, Math.Max(0, this.goalNum - GetReachedNum()));
+    }
+
+    /// <summary>
+    /// Amount that counts towards goalNum: the hero level for a level goal, curNum for every other
+    /// type. The state and the texts both use it, so they cannot contradict each other.
+    /// </summary>
+    /// <returns></returns>
+    private int GetReachedNum()
+    {
+        if (checkType == CheckLevel)
+        {
+            return (int)Global.Instance.hero.level;
+        }
+        return this.curNum;
     }
     
 }
